The design engine picker always starts from the engine the server marks as default. Someone who always works with another engine, for example the faster one, has no way to make that their standing choice, so any session without a usable engine lands on the server's pick again.

Let a user's own default engine take precedence whenever the current table offers it. It should survive a table refresh and an engine's temporary absence, be readable and be clearable. The server's recommendation should still be readable separately. As long as no personal default is set, everything must behave exactly as today.

Today the default engine is decided by the table alone. `DefaultCode` walks `_live`, returns the first entry with `IsDefault` set, and otherwise takes the first entry of the table. Nothing in that path knows about the person using the client. `Normalize` returns `DefaultCode` for any code it does not find, and `SubtitleFor` shows the subtitle of `DefaultCode` in the same situation, so both inherit the server's opinion.

That matters because the engine picker in the design view keeps its current selection when the table lists it and selects `DefaultCode` otherwise. A user who prefers another engine therefore gets the server's pick whenever there is no usable selection to keep. Putting the preference underneath `DefaultCode` means the picker benefits without being touched: a selection already in the picker still wins, and only the fallback changes.

The tempting alternative is to rewrite the table, flipping `IsDefault` on the entry the user likes when the server list comes in. I don't want that. The list is installed whole by `ApplyServer`, so the flag would have to be reapplied on every refresh, and the client would lose the information about what the server actually recommends. A separate nullable field, `_preferred`, leaves the table as the server sent it and keeps the two sources of truth apart.

The next question is when to check the preference against the table. Validating once, at the moment it is set, looks tidy but is wrong here. `_live` starts as `Fallback`, and stored settings are probably restored before the server answers, so an engine that only the server lists would be rejected at startup. I store the code as given and resolve it on every read instead. An engine that is withdrawn and later returns becomes the default again with no further action from the user.

Since a stored preference may not be in force, setting it has to say so. `SetPreferred` returns true only when the code is in the current table, which lets a settings screen explain why a choice has no effect yet. Null or an empty string clears the preference and returns false. `PreferredCode` gives back what is stored, listed or not, so whoever persists it does not lose a temporarily missing engine by writing back the resolved default.

Once a preference exists, `DefaultCode` no longer tells anyone what the server recommends. A settings screen offering to follow the server would want to name that engine, so the present lookup moves unchanged into `ServerDefaultCode`, and `DefaultCode` becomes the preference if listed, else that. The documentation comment on `DefaultCode` has to change with it, because it currently promises the code marked by the server, and its remark about the offline value only holds when no preference is set.

Take a table that lists `gpt-image25-sunburst`, marked default, and `gpt-image25-flare`, unmarked. At present `DefaultCode` gives `gpt-image25-sunburst`, and `Normalize("old-engine")` gives the same. With `gpt-image25-flare` set as the preference, both give `gpt-image25-flare`, while `ServerDefaultCode` still gives `gpt-image25-sunburst`. `Normalize("gpt-image25-sunburst")` returns its own argument before and after, because a listed code is never replaced by a preference.

Now let the server send a table containing only `gpt-image25-sunburst`. `ApplyServer` swaps the table and does not touch `_preferred`, so `PreferredCode` still reads `gpt-image25-flare`, but `DefaultCode` resolves to `gpt-image25-sunburst` because the lookup finds nothing. When a later table lists `gpt-image25-flare` again, `DefaultCode` returns to it. With no preference set, the lookup yields nothing at once and every result is what the table alone gives, which is the compatibility I need.

The preference adds a third place that searches `_live` by code, next to `Normalize` and `SubtitleFor`. I put that search in one private helper, `Find`, so the three cannot drift apart on what counts as a match. It keeps the exact, case-sensitive comparison that `Normalize` documents. `SubtitleFor` then reads as the entry for the code, else the entry for the default, else an empty string, which is the order it follows today. Its hint also agrees with the engine that `Normalize` would choose.

Swapping the table between two reads stays as harmless as it is now. `DefaultCode` may consult `_live` twice, once for the preference and once for the server's choice, but each read sees a complete table, so the answer always comes from a real list. `SubtitleFor` can already end in an empty string if the table changes between finding the default and looking it up, and that last resort stays in place.

Tests should pin a listed preference, an unlisted one, and one that disappears and returns across two `ApplyServer` calls, checking `PreferredCode` and the return value of `SetPreferred` as well as `DefaultCode`. They should also cover clearing with null and with an empty string, and confirm that `SubtitleFor` on an unknown code gives the preferred engine's subtitle. Because this state is static, each test has to clear the preference and reinstall a known table. Saving the choice between runs belongs to the settings code and still has to be wired up there.

@@ -30,15 +30,26 @@
     /// </summary>
     private static IReadOnlyList<DesignEngineOption> _live = Fallback;
 
+    /// <summary>
+    /// The code the user wants as default, or null to follow the server. It is stored as given, even
+    /// when _live does not list it, and is looked up in _live on every read.
+    /// </summary>
+    private static string? _preferred;
+
     /// <summary>当前生效档位表（服务器下发非空则为服务器值，否则 Fallback）。</summary>
     public static IReadOnlyList<DesignEngineOption> Table => _live;
 
+    /// <summary>当前生效的默认 code：用户首选档位在当前表里时用首选，否则为 <see cref="ServerDefaultCode"/>。
+    /// 未设首选且离线完全用 Fallback 时为 gpt-image25-sunburst。</summary>
+    public static string DefaultCode => Find(_preferred)?.Code ?? ServerDefaultCode;
+
     /// <summary>当前生效档位表里服务器标记为默认的 code（没有任何标记 default 的才退回表中第一条）。
-    /// 离线完全用 Fallback 时为 gpt-image25-sunburst。</summary>
-    public static string DefaultCode
+    /// 不受用户首选影响，供界面说明“跟随服务器”时指的是哪一档。</summary>
+    public static string ServerDefaultCode
     {
         get
         {
+            // The user's preference is deliberately not consulted here.
             foreach (var o in _live) if (o.IsDefault) return o.Code;
             // Only the first entry wins when none is marked default; Fallback is a last resort
             // that _live cannot reach while it stays non-empty.
@@ -46,12 +57,28 @@
         }
     }
 
-    /// <summary>把服务器下发的档位表换进来；null / 空表忽略。</summary>
+    /// <summary>把服务器下发的档位表换进来；null / 空表忽略。
+    /// 用户首选不会被清掉：新表里有它就生效，没有则暂时退回服务器默认。</summary>
     public static void ApplyServer(IReadOnlyList<DesignEngineOption>? list)
     {
         // An empty list is ignored, so _live can never become empty and DefaultCode always finds a
         // code.
         if (list is { Count: > 0 }) _live = list;
+    }
+
+    /// <summary>用户自选的首选档位；null = 跟随服务器默认。可能暂时不在当前表里，
+    /// 实际生效的默认看 <see cref="DefaultCode"/>。</summary>
+    public static string? PreferredCode => _preferred;
+
+    /// <summary>设置用户首选档位；null / 空串 = 取消首选，重新跟随服务器默认（返回 false）。
+    /// 返回首选此刻是否生效：不在当前表里时返回 false，但首选仍会保留，
+    /// 等服务器下发该档位后自动生效。</summary>
+    public static bool SetPreferred(string? code)
+    {
+        // An unlisted code is kept on purpose: the preference may be set before the server table
+        // arrives, when only Fallback is there to check against.
+        _preferred = string.IsNullOrEmpty(code) ? null : code;
+        return Find(_preferred) is not null;
     }
 
     /// <summary>解析 image/basedata 响应体的 imageEngines 顶层数组（《客户端API》）。
@@ -81,22 +108,30 @@
     }
 
     /// <summary>把一个 code（旧 design.flag 会话残留 / 侧置档位依赖）归一成当前服务器档位表里的合法 code；
-    /// 不在表里的一律退回 DefaultCode。</summary>
+    /// 不在表里的一律退回 DefaultCode（用户首选优先，其次服务器默认）。</summary>
     public static string Normalize(string code)
     {
-        // The match is exact and case-sensitive; any other code falls back to DefaultCode.
-        foreach (var o in _live) if (o.Code == code) return o.Code;
-        return DefaultCode;
+        // A listed code is always kept, whatever the user prefers; only an unknown one falls back
+        // to DefaultCode.
+        return Find(code)?.Code ?? DefaultCode;
     }
 
     /// <summary>某模型档位在卡片档位条上的副标题；传入的 code 不在当前表里时按 DefaultCode 的副标题兜底。</summary>
     public static string SubtitleFor(string code)
     {
-        foreach (var o in _live) if (o.Code == code) return o.Subtitle;
-        var def = DefaultCode;
-        foreach (var o in _live) if (o.Code == def) return o.Subtitle;
-        // This is reached only if DefaultCode is absent from _live, which the fallback chain
-        // normally prevents.
-        return "";
+        // The empty string is reached only if DefaultCode is absent from _live, which the fallback
+        // chain normally prevents.
+        return (Find(code) ?? Find(DefaultCode))?.Subtitle ?? "";
+    }
+
+    /// <summary>
+    /// Looks a code up in the current table; null when code is null or not listed. The match is
+    /// exact and case-sensitive.
+    /// </summary>
+    private static DesignEngineOption? Find(string? code)
+    {
+        if (code is null) return null;
+        foreach (var o in _live) if (o.Code == code) return o;
+        return null;
     }
 }
